The fade on overflowing text is a fixed 11% of the viewport, so it is barely a few pixels in a narrow column and a wide smear in a wide one. While the marquee scrolls, the text also leaves through the left edge, where it is cut off hard with no fade at all. The fade should keep a fixed pixel width in every viewport, never more than half of it. Hosts should be able to set that width, or set zero to turn the fade off. While scrolling, the left edge should fade too.

Today the control decides on overflow in RefreshScroll by comparing LabelText.DesiredSize.Width with Viewport.ActualWidth. If the difference is above Marquee.OverflowTolerance, it sets a tooltip and assigns a single static brush, EdgeFadeMask, as the viewport's OpacityMask. That brush is built once by CreateEdgeFadeMask. It is opaque white from offset 0 to 0.89 and then fades to a fully transparent white at offset 1. It is frozen and shared by every instance. This is the cheapest possible arrangement, but the fade ends up defined only as a fraction of whatever width the viewport has.

That fraction is the first weakness. A LinearGradientBrush with StartPoint (0,0) and EndPoint (1,0) maps its offsets to the bounding box of the element it masks. So the fade covers 11% of the viewport width. In a 60 px column that is about 6.6 px, which reads as a clipped glyph more than a fade. In a 400 px column it is 44 px, which washes out several characters that are perfectly readable. A fade is a visual cue about the edge of the text, and its size should not depend on how wide the column happens to be.

The second weakness shows up only while IsActive is true and the text overflows. Marquee.Begin then animates LabelTranslate so the text slides left by up to the overflow and back. During that slide, the start of the string disappears past the left edge of the viewport. The mask is opaque there, so the letters are simply cut. The result is a soft right edge and a hard left edge on the same moving line. When the control is inactive, overflowing text rests at X = 0, so only the right edge ever hides text and the right-only fade is correct.

I want one dependency property, EdgeFadeWidth, measured in pixels, with a default of 16. Hosts must be able to set it from XAML, so it has to be a real dependency property registered next to TextProperty and IsActiveProperty. It gets the same change callback that calls RefreshScroll, so the mask follows a new width at once. A validate callback rejects NaN, infinities and negative values, which would produce nonsense gradient offsets. Zero stays legal and means no fade at all. That gives hosts a way to turn the mask off, which they do not have today.

With a pixel width, the mask can no longer be one shared frozen brush. Its offsets depend on the viewport width of each instance, and on whether the left fade is wanted. So CreateEdgeFadeMask becomes an instance method taking the viewport width and a flag for both edges, and the static EdgeFadeMask field goes away. In its place stays a static FadedWhite colour, the transparent white both fades end in, so the colour is not spelled out twice. The brush is still frozen before use, and RefreshScroll already runs only on size, text, activity and load changes, never per animation frame. Building a small gradient there costs nothing worth caching.

I considered keeping the brush shared and switching between two static variants, one right-only and one with both edges. That still leaves the fade as a fraction of the viewport, which is the main complaint. I also considered a mask that follows the animated X value, so the left fade appears only after the text has moved. That would mean reacting to every frame of the Marquee animation and rebuilding or mutating a brush each time. The marquee pauses near its endpoints, so at the start the first few pixels of text sit under the left fade for a moment. I accept that for a much simpler, static mask per state.

The fade fraction is EdgeFadeWidth divided by the viewport width, capped at 0.5. The cap matters for narrow viewports with both edges fading. Without it, the left stop would land to the right of the right stop, and the gradient would invert into a dark middle. At exactly 0.5 the two opaque stops coincide in the centre, which is a clean double fade. The division is safe because RefreshScroll already returns early unless viewportWidth is finite and positive. The mask is requested only when EdgeFadeWidth is above zero, so a zero width never builds a gradient.

In RefreshScroll the mask line becomes conditional on both hasOverflow and a positive EdgeFadeWidth, and passes IsActive as the both-edges flag. Inside that branch hasOverflow is already true, so IsActive alone says whether Marquee.Begin will run just below. The tooltip stays tied to hasOverflow alone, and the scrolling and centring logic is untouched. Toggling IsActive already calls RefreshScroll through its property callback, so switching a row between active and inactive also swaps the mask between both edges and right only.

Take a 120 px viewport holding 200 px of text. Today the overflow is 80, the mask is opaque up to 0.89 of the width, about 106.8 px, and fades over the last 13.2 px. The left edge is hard whether or not the text scrolls. With the default of 16 and IsActive false, the fraction is 16 / 120 ≈ 0.133, so the mask is opaque up to about 0.867, or 104 px, and fades over the last 16 px. With IsActive true, it also starts transparent at 0 and becomes opaque at 16 px, so the text sliding out on the left fades the same way it does on the right.

A narrow case shows the cap. Take a 24 px viewport with 100 px of text and the default width. Today the fade is about 2.6 px wide. With the new lines, 16 / 24 ≈ 0.667 is capped to 0.5. The active mask then rises from transparent at 0 to opaque at 12 px and falls back to transparent at 24 px, and the inactive mask is opaque to 12 px and fades over the rest. Setting EdgeFadeWidth to 0 on either control removes the mask entirely while the tooltip and scroll still behave as before.

The header comment describes the mask as a right-edge fade and lists the triggers for the overflow check. Both statements become incomplete, so the comment needs to mention the fade width as a trigger and the left-edge fade while active. The doc comment on the removed static brush goes with it, and the comment inside CreateEdgeFadeMask now describes the pixel width and the cap instead of the fixed 89%.

A test should pin down the gradient stops for a few widths. With 120 and 16, inactive gives stops at 0, about 0.867 and 1, and active adds a transparent stop at 0 and an opaque one at about 0.133. With 24 and 16, both inner stops sit at 0.5. With EdgeFadeWidth 0, the OpacityMask is null. Setting -1 or NaN throws from the property system. Text that fits the viewport must still get no mask and stay centred.

@@ -1,9 +1,9 @@
 /*
  * Shows one line of text in a fixed viewport and re-checks for overflow whenever the text, the
- * active flag or either size changes, or the control loads. Overflowing text gets a tooltip with
- * the full text and a right-edge fade mask. While IsActive is true it also gets the Marquee
- * back-and-forth scroll. Otherwise the scroll is stopped, and text that fits is centred by
- * offsetting the transform.
+ * active flag, the fade width or either size changes, or the control loads. Overflowing text gets
+ * a tooltip with the full text and a right-edge fade mask of EdgeFadeWidth pixels. While IsActive
+ * is true it also gets the Marquee back-and-forth scroll and a matching fade on the left edge.
+ * Otherwise the scroll is stopped, and text that fits is centred by offsetting the transform.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +17,9 @@
 public partial class MarqueeText : UserControl
 {
     /// <summary>
-    /// Shared by all instances; CreateEdgeFadeMask freezes it, so a single brush can serve every
-    /// control.
+    /// The colour each fade ends in; only its alpha matters to an opacity mask.
     /// </summary>
-    private static readonly Brush EdgeFadeMask = CreateEdgeFadeMask();
+    private static readonly Color FadedWhite = Color.FromArgb(0, 255, 255, 255);
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
         nameof(Text),
@@ -33,6 +32,13 @@
         typeof(bool),
         typeof(MarqueeText),
         new PropertyMetadata(false, (sender, _) => ((MarqueeText)sender).RefreshScroll()));
+
+    public static readonly DependencyProperty EdgeFadeWidthProperty = DependencyProperty.Register(
+        nameof(EdgeFadeWidth),
+        typeof(double),
+        typeof(MarqueeText),
+        new PropertyMetadata(16.0, (sender, _) => ((MarqueeText)sender).RefreshScroll()),
+        value => value is double width && double.IsFinite(width) && width >= 0);
 
     public MarqueeText()
     {
@@ -61,6 +67,16 @@
         set => SetValue(IsActiveProperty, value);
     }
 
+    /// <summary>
+    /// Width in pixels of each edge fade on overflowing text. The fade keeps this width in any
+    /// viewport but covers at most half of it; 0 turns the fade off.
+    /// </summary>
+    public double EdgeFadeWidth
+    {
+        get => (double)GetValue(EdgeFadeWidthProperty);
+        set => SetValue(EdgeFadeWidthProperty, value);
+    }
+
     private void RefreshScroll()
     {
         var contentWidth = LabelText.DesiredSize.Width;
@@ -73,7 +89,11 @@
         var overflow = contentWidth - viewportWidth;
         var hasOverflow = overflow > Marquee.OverflowTolerance;
         ToolTip = hasOverflow ? Text : null;
-        Viewport.OpacityMask = hasOverflow ? EdgeFadeMask : null;
+        // While the scroll runs the text leaves through both edges, so both fade; at rest only the
+        // right edge cuts the text.
+        Viewport.OpacityMask = hasOverflow && EdgeFadeWidth > 0
+            ? CreateEdgeFadeMask(viewportWidth, IsActive)
+            : null;
 
         if (IsActive && hasOverflow)
         {
@@ -88,20 +108,34 @@
         LabelTranslate.X = hasOverflow ? 0 : (viewportWidth - contentWidth) / 2;
     }
 
-    private static Brush CreateEdgeFadeMask()
+    private Brush CreateEdgeFadeMask(double viewportWidth, bool fadeBothEdges)
     {
-        // The mask is opaque across the first 89% of the width, then fades to transparent at the
-        // right edge.
+        // Each fade spans EdgeFadeWidth pixels, capped at half the viewport so the two fades never
+        // cross. For example, a 16 px fade in a 200 px viewport keeps the mask opaque until 0.92 of
+        // the width, while in a 20 px viewport it is capped at 0.5.
+        var fade = EdgeFadeWidth / viewportWidth;
+        if (fade > 0.5)
+            fade = 0.5;
+
+        var stops = new GradientStopCollection();
+        if (fadeBothEdges)
+        {
+            stops.Add(new GradientStop(FadedWhite, 0));
+            stops.Add(new GradientStop(Colors.White, fade));
+        }
+        else
+        {
+            stops.Add(new GradientStop(Colors.White, 0));
+        }
+
+        stops.Add(new GradientStop(Colors.White, 1 - fade));
+        stops.Add(new GradientStop(FadedWhite, 1));
+
         var gradient = new LinearGradientBrush
         {
             StartPoint = new Point(0, 0),
             EndPoint = new Point(1, 0),
-            GradientStops = new GradientStopCollection
-            {
-                new GradientStop(Colors.White, 0),
-                new GradientStop(Colors.White, 0.89),
-                new GradientStop(Color.FromArgb(0, 255, 255, 255), 1)
-            }
+            GradientStops = stops
         };
         gradient.Freeze();
         return gradient;
